Switching quickly between the growth and achievement tabs can leave the wrong page on screen. If one page finishes hiding after the player has already picked the other tab, the abandoned tab's page still opens. Only the page of the currently selected tab should open, so page and highlighted tab agree.

Selecting a tab asks the scene to hide the other page and passes the matching show method as the callback: hideGrowUp receives showAchieve, and hideAchieve receives showGrowUp. The callback is bound when the tab is selected, and nothing looks at the selection again when it runs. Taking a callback suggests that hiding can finish later, probably because of a closing animation or a load still in progress, and in that gap the player can pick another tab.

Take a window on EXPERIENCE. The player taps ACHIEVEMENT, so hideGrowUp starts with showAchieve waiting. Before it finishes, the player taps back to EXPERIENCE, and hideAchieve is called with showGrowUp. When the first hide completes, showAchieve runs anyway, although _m_eCurTab is EXPERIENCE, so the achievement page opens under a growth tab, possibly alongside the growth page. With the check in place, that late callback compares _m_eCurTab with ACHIEVEMENT, finds EXPERIENCE and does nothing. A single unhurried tap on ACHIEVEMENT still finds ACHIEVEMENT there and calls showAchieve as today.

I compare against _m_eCurTab because the click handler stores the new type before it calls _selectTab, so the check holds even if the hide completes immediately. Opening the window with a type should record it first in the same way, which is worth confirming. Blocking taps until a hide ends would make the tabs feel dead, and would not cover callers that switch pages through showWnd with a type. A counter for each switch would also work, but it would need extra state to answer a question the current tab already answers. Going there, back and there again may run the same show twice, as it can now, and it is still the right page.

A test should hold back the hide of the growth page, tap ACHIEVEMENT and then EXPERIENCE, release the hide, and check that showAchieve is never called. The mirrored case needs the same check for showGrowUp, and a plain single tap should still open its page. Closing the window during a pending hide is a separate matter: the selected tab alone does not reveal it, so I leave that behaviour alone.

@@ -206,6 +206,24 @@
         _selectTab(_type);
     }
 
+    // Another tab may be chosen while a page is still hiding, so each page is shown only if its
+    // tab is still the current one when the hide is done.
+    private void _onGrowUpPageHidden()
+    {
+        if (_m_eCurTab == EWCGAchievementTopBarType.ACHIEVEMENT)
+        {
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneAchieveAndGrowUp>.instance.showAchieve();
+        }
+    }
+
+    private void _onAchievePageHidden()
+    {
+        if (_m_eCurTab == EWCGAchievementTopBarType.EXPERIENCE)
+        {
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneAchieveAndGrowUp>.instance.showGrowUp();
+        }
+    }
+
     private void _selectTab(EWCGAchievementTopBarType _type)
     {
         if (wnd != null && wnd.topTabMonoList != null)
@@ -230,12 +248,12 @@
             // Page types other than achievement and growth change only the toggles and switch no
             // page.
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneAchieveAndGrowUp>.instance.hideGrowUp(
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneAchieveAndGrowUp>.instance.showAchieve);
+                _onGrowUpPageHidden);
         }
         else if (_type == EWCGAchievementTopBarType.EXPERIENCE)
         {
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneAchieveAndGrowUp>.instance.hideAchieve(
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneAchieveAndGrowUp>.instance.showGrowUp);
+                _onAchievePageHidden);
         }
     }
 
